Assigning a nesting bar or adding parts to a raw feedback record can corrupt its process counter: a settled status changes to a meaningless number, and adding parts can raise the very error it should clear. Both operations should only clear their own error when it is actually recorded.

FFR_PRC_CNT carries two kinds of value: a positive number is a status, while a negative number is a negated QuarantineError mask. Both AssignNestingToManualBar and AddParts negate the counter and treat the result as a mask without looking at the sign first. Negating a positive status gives a negative integer, which has nearly all of its bits set in two's complement, so HasFlag(ERR_NEST) can succeed although no error was ever stored. AddParts has a further problem: it applies the XOR with no HasFlag test at all, so it sets ERR_OUBLIP whenever that bit is absent.

Take a counter of 1 and assume ToEnumType is a plain cast, which it probably is. The mask is then -1, HasFlag(ERR_NEST) is true, and the value written back is 1 + ERR_NEST. AddParts likewise turns 1 into 1 + ERR_OUBLIP, and it turns 0 into -ERR_OUBLIP, which is a new error. A second AddParts call on a record whose only flag was ERR_OUBLIP brings that flag back. This matters to callers, because the form that handles mismatches compares FFX_PRC_CNT with exactly 2 and also tests for values at or below -2048.

I require err_val < 0 together with HasFlag before either method touches the counter. Replacing the XOR with an AND-NOT would stop AddParts from setting the bit, but it would still alter positive statuses, so the sign test is needed in any case. With both conditions in place, the existing XOR can only remove a bit, and I can leave the arithmetic alone. Counters of 1 and 0 now stay as they are in both methods, while -(ERR_OUBLIP | ERR_NEST) still becomes -ERR_NEST in AddParts.

If the cleared flag was the only one, the counter still becomes 0, as it does today. AddParts keeps raising its two notifications even when the counter does not change, so bound views refresh as before. The comments on both methods have to state the new condition. A test should cover counters of 1, 2 and 0, a mask without the relevant flag, a combined mask, and two AddParts calls in a row.

@@ -609,10 +609,11 @@
 
             // Only the ERR_NEST bit is cleared. The XOR runs after HasFlag, so it removes the bit
             // and never sets it. Remaining flags are written back negated, and if ERR_NEST was the
-            // only flag the counter becomes 0.
+            // only flag the counter becomes 0. A positive counter is a status, not a mask: its
+            // negation has nearly every bit set, so HasFlag is trusted only for negative counters.
             var err_val = row.FFR_PRC_CNT.ToInt32(0);
             var err_mask = (-1 * err_val).ToEnumType<QuarantineError>();
-            if (err_mask.HasFlag(QuarantineError.ERR_NEST))
+            if (err_val < 0 && err_mask.HasFlag(QuarantineError.ERR_NEST))
             {
                 err_mask = err_mask ^ QuarantineError.ERR_NEST;
                 row.FFR_PRC_CNT = (int)err_mask * -1; 
@@ -874,8 +875,9 @@
             }
         }
         /// <summary>
-        /// Flips the ERR_OUBLIP bit of the stored mask with XOR and writes the result back negated.
-        /// For example, a counter of -(ERR_OUBLIP | ERR_NEST) becomes -ERR_NEST.
+        /// Clears the ERR_OUBLIP bit of the stored mask and writes the result back negated. For
+        /// example, a counter of -(ERR_OUBLIP | ERR_NEST) becomes -ERR_NEST. A counter that is not
+        /// negative, or a mask without ERR_OUBLIP, is left unchanged.
         /// </summary>
         public virtual void AddParts()
         {
@@ -889,8 +891,12 @@
                 var err_val = row.FFR_PRC_CNT.ToInt32(0);
                 var err_mask = (-1*err_val).ToEnumType<QuarantineError>();
 
-                err_mask = err_mask ^ QuarantineError.ERR_OUBLIP;
-                row.FFR_PRC_CNT = (int)err_mask * -1;
+                // The XOR runs only when the bit is set, so a repeated call cannot raise it again.
+                if (err_val < 0 && err_mask.HasFlag(QuarantineError.ERR_OUBLIP))
+                {
+                    err_mask = err_mask ^ QuarantineError.ERR_OUBLIP;
+                    row.FFR_PRC_CNT = (int)err_mask * -1;
+                }
             
                 OnPropertyChanged("FFX_PCE_NBR");
                 OnPropertyChanged("FFX_PRC_CNT");
